Every call that schedules, repeats or cancels an Android notification looks up the Java notification manager class by name again, and releases it as soon as the call returns. The game cancels several notifications by id one after another, so the same lookup is paid for each id, on top of the one Java call that does the work. Please make bursts of notification calls cheaper by not repeating that lookup. The arguments sent to Java, the logged result and the public methods must stay as they are, and a failed lookup must not block later calls.

Each of the four methods that talk to Java has the same opening: a `using var jc = new AndroidJavaClass(fullClassName)`, then one `CallStatic`, then disposal when the method returns. Constructing an `AndroidJavaClass` from a string means finding the class by name across the JNI bridge and taking a reference to it, and disposing it gives that reference back. The name is a constant, so every lookup resolves to the same class. Nothing learned in one call survives to the next, although nothing about it changes while the process runs.

This matters because the calls come in groups. The notification code elsewhere cancels ids 0, 1, 2, 3 and 4 through separate `CancelNotification` calls, and it schedules through `SendNotification`. Take those five cancels followed by one schedule: under the present lines that is six lookups by name and six disposals wrapped around six useful Java calls. With a retained handle it is one lookup, no disposals, and the same six Java calls in the same order. I have no timings, so I claim only the work that disappears, not a number of milliseconds.

The remedy is a private static field holding the class handle, with a private `ManagerClass` property that opens it on first use. I prefer this to opening it in the static constructor. A missing Java class would then fail type initialisation, and every later use of the type, even reading `AndroidVersion`, would throw a type initialisation error instead of the bridge's own exception. With lazy opening, the exception still comes out of the method that needed the class. Because the assignment happens only after construction succeeds, a failed attempt leaves the field null and the next call tries again, just as each call makes its own attempt today.

Another route would be a batch cancel that takes several ids. It would help only callers rewritten to use it, and scheduling would gain nothing. Going lower, to raw JNI calls with stored method ids, might save more per call, but it would mean spelling out Java signatures by hand for the long positional argument lists. That is a lot of fragility for a file whose arguments must already line up exactly with the Java side.

Once the handle is shared, no method may dispose it, so all the `using` declarations have to go together. If even one stayed on the shared object, the first call through that method would leave a dead handle for every later call. The handle is therefore never released explicitly. That costs a single class reference held for the life of the process, which is acceptable for a class the game returns to repeatedly. The property stays private, so no outside code can dispose it by accident.

The `if (jc != null)` checks can go as well. A `new` expression never yields null in the present code, and the property either returns a handle or throws, so those branches are always taken. Calling directly on `ManagerClass` leaves each method as its guard plus its Java call, with the log line still following in `SendNotification`. The comment at the top of the file says that each method opens the class and disposes the handle, which becomes false, so it has to describe the new lifetime.

The values sent across must not move. A delay of 60 still goes out as 60000, and a colour of (255, 128, 0) still packs to 16744448, with the same positions in both schedule calls. `SetNotification` still returns an int that goes into the same log line. On threads, two simultaneous first calls could each open a handle and one would simply be dropped for the finaliser. That is harmless, and these calls probably all come from Unity's main thread anyway, so I add no lock.

A useful check has to run on a device or emulator, since the bridge needs a real Java side. It should schedule a notification, cancel it, then schedule and cancel again, because the second round is what would expose a handle disposed too early. It should also call `CancelAllNotifications` both as the very first call and after others, so that opening on first use and reuse are both covered.

@@ -1,8 +1,9 @@
 /*
  * Schedules, repeats and cancels Android local notifications by calling static methods of a Java
- * notification manager through Unity's JNI bridge. Each public method opens the Java class by
- * name, makes one static call with a positional argument array, and disposes the handle when the
- * method returns. Delays and timeouts come in as seconds and are sent as milliseconds. The
+ * notification manager through Unity's JNI bridge. The Java class is opened by name once, on first
+ * use, and its handle is kept for the life of the process; each public method makes one static
+ * call on it with a positional argument array.
+ * Delays and timeouts come in as seconds and are sent as milliseconds. The
  * background colour is packed into one RGB integer. The static constructor reads the device SDK
  * level once, before any member is first used.
  */
@@ -29,6 +30,15 @@
     public static int AndroidVersion = 0;
     private const string fullClassName = "com.alvelin.unity.unitynotifications.UnityNotificationManager";
     private const string mainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
+    private static AndroidJavaClass managerClass;
+
+    /// <summary>
+    /// Shared handle to the Java notification manager, opened on first use. Never dispose it: every
+    /// later call reuses it. If opening throws, nothing is stored and the next call tries again.
+    /// </summary>
+    private static AndroidJavaClass ManagerClass {
+        get { return managerClass ??= new AndroidJavaClass(fullClassName); }
+    }
     #endregion
 
     #region Unity Methods
@@ -56,49 +66,36 @@
         bool sound = true, bool vibrate = false, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact) {
 
         if (!EnableNotifications) { return; }
-        using var jc = new AndroidJavaClass(fullClassName);
-        if (jc != null) {
-            // Arguments are positional and must match the Java signature; the message is passed
-            // twice. The colour is packed as r*65536 + g*256 + b and alpha is dropped, so
-            // (255,128,0) gives 16744448. A 60 s delay is sent as 60000 ms.
-            int result = jc.CallStatic<int>("SetNotification", new object[] {
+        // Arguments are positional and must match the Java signature; the message is passed
+        // twice. The colour is packed as r*65536 + g*256 + b and alpha is dropped, so
+        // (255,128,0) gives 16744448. A 60 s delay is sent as 60000 ms.
+        int result = ManagerClass.CallStatic<int>("SetNotification", new object[] {
             id, delay * 1000,
             title, message, message,
             sound?1:0, vibrate?1:0, lights?1:0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b,
             (int)executeMode, mainActivityClassName});
-            Debug.Log("Setting notification " + id + " in Android; result is " + result);
-        }
+        Debug.Log("Setting notification " + id + " in Android; result is " + result);
     }
 
     public static void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor,
         bool sound = true, bool vibrate = false, bool lights = true, string bigIcon = "") {
         if (!EnableNotifications) { return; }
-        using var jc = new AndroidJavaClass(fullClassName);
-
-        if (jc != null) {
-            // Unlike SetNotification, this call has no execute mode and no returned result. The
-            // timeout is also sent in milliseconds and follows the two message arguments.
-            jc.CallStatic("SetRepeatingNotification", new object[] {
+        // Unlike SetNotification, this call has no execute mode and no returned result. The
+        // timeout is also sent in milliseconds and follows the two message arguments.
+        ManagerClass.CallStatic("SetRepeatingNotification", new object[] {
             id, delay * 1000,
             title, message, message,
             timeout * 1000, sound?1:0, vibrate?1:0, lights?1:0, bigIcon, "notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b,
             mainActivityClassName});
-        }
     }
 
     public static void CancelNotification(int id) {
         if (!EnableNotifications) { return; }
-        using var jc = new AndroidJavaClass(fullClassName);
-        if (jc != null) {
-            jc.CallStatic("CancelNotification", new object[] { id });
-        }
+        ManagerClass.CallStatic("CancelNotification", new object[] { id });
     }
 
     public static void CancelAllNotifications() {
         if (!EnableNotifications) { return; }
-        using var jc = new AndroidJavaClass(fullClassName);
-        if (jc != null) {
-            jc.CallStatic("CancelAll", new object[] { });
-        }
+        ManagerClass.CallStatic("CancelAll", new object[] { });
     }
 }
